When no ping message is captured after the power transfer error packet, T_nopower is graded from the firmware's phase start, but the report says only "Tnopower is < 32ms" or "> 32ms". It gives no measured value and no link to the interval, unlike the normal ping case. A phase start from before the error packet can even be used, and that always passes. We want this case to report the measured time and its interval, say that it ended at a phase start, and ignore earlier phase starts. The 32 ms limit and the ping case's results should stay as they are.

T_nopower is graded in two ways here. If a valid ping follows the error packet, the code subtracts the error packet's stop time from the ping's start time, compares the gap with 0.032, maps the interval onto the result and writes "Measured T_nopower is" with the formatted value. If there is no ping message, it falls back to a firmware assertion with PhaseStart status and does the same subtraction and comparison. After that it throws the number away and writes one of two fixed sentences.

That leaves the fallback verdict hard to use. Someone reading a FAIL cannot tell whether the gap was 33 ms or 300 ms, and the result has no packet index or time span set in that branch, so it does not point at the place in the capture. The text also hides that the end of the interval came from a different kind of event. The fixed sentence is slightly wrong at the boundary too: a gap of exactly 0.032 takes the FAIL branch, yet the description claims it is greater than 32 ms.

There is a second gap that matters as soon as a number is shown. The fallback takes the first PhaseStart assertion in the list and never checks that it comes after the error packet. Suppose the error packet stops at 1.000 s and the first PhaseStart is at 0.400 s. The present subtraction gives minus 0.6, which is below 0.032, so the result is PASS with "Tnopower is < 32ms". Printing that as a measured value would be plainly absurd, so the search has to accept only a phase start at or after the error packet's stop time.

With that condition, the same capture gives a different and more honest answer. If a later PhaseStart exists at 1.045 s, the gap is 45 ms and the result is FAIL with that value in the text. If there is no later one, the search returns null and the existing last branch reports that the BSUT could not enter the ping phase, also as a FAIL. This is a deliberate change of verdict for such captures, and the task has to say so, because a run that passes today may stop passing.

For a fallback capture that is already in order, the verdict does not move. With the error packet stopping at 1.000 s and a PhaseStart at 1.025 s, today's result is PASS with only the fixed sentence. Afterwards it is still PASS, but the description carries the 25 ms value and a remark that the interval ends at the firmware phase start because no ping message was captured. The result is also mapped to the error packet's index, from 1.000 to 1.025.

The simplest route would be to copy the mapping call and the description line from the ping branch into both arms of the fallback. I would rather not, since the limit is already written twice and the copies have already drifted apart in what they report. One private method that takes the result, the error packet and the end time can do the subtraction, the comparison, the mapping and the text. Both branches then differ only in where the end time comes from.

The ping branch must come out exactly as it is now. The shared method therefore keeps the same comparison, the same mapping arguments and the same description prefix and formatting, and the remark about the phase start is an optional last parameter that is empty by default. The ping branch does not pass it, so its text stays the same character for character. Adding the result to the test stays in each branch, which keeps the method about grading only.

Choosing the boundary needs some care. I use greater than or equal for the time check, so a phase start at the very moment the error packet stops counts as a gap of zero and passes, as it does today. Anything earlier is not a no-power interval at all. The search still returns the first match in list order. If the assertions are stored chronologically, which is probably so but worth checking, that is also the nearest one after the packet.

A few small things follow. The local dtnopower at the top of the validation loses its purpose once the method computes its own gap, so it should go rather than linger unused. The file's opening comment describes T_nopower as the gap to the next ping only, and it should mention the phase start as well. The comment in the last branch speaks of no PhaseStart assertion at all, which becomes untrue when earlier ones are skipped, so it needs rewording.

A test should pin down four captures without a ping message: a phase start 25 ms after the error packet passes and shows the value, one at 40 ms fails and shows the value, one only before the packet fails with the ping phase message, and one before plus one after is measured against the later one. A capture with a ping should also be checked for an unchanged description. Anything downstream that matches the old fixed sentences would notice the new wording, so that should be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one tester session in which the simplex power receiver coil is powered off and then on, and
  * grades the captured messages in two parts: whether a data or inband packet directly follows the
- * ID packet, and T_nopower, the gap from the power transfer error packet to the next ping.
+ * ID packet, and T_nopower, the gap from the power transfer error packet to the next ping, or to
+ * the next firmware phase start when no ping message is captured.
  * ExecuteTestcase must run first on the same instance, because it is what adds the captured
  * messages to qIvalidationhelpers. ValidateTest() then grades only the first helper through the
  * two-argument overload, which adds sub-results to the test case's result object. When the case is
@@ -98,7 +99,6 @@
 
                 QITestResult QI_DATA = new QITestResult("TD_8_1_6 : Verify not to send data packets after ID packet", 1);
                 QITestResult QI_T_nopower = new QITestResult("TD_8_1_6 : Measure T_nopower", 2);
-                double dtnopower = 0;
                 //For Negotiation phase.
                 QIPhaseControl qinego_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase,0,1);
                 //For ID packet
@@ -148,47 +148,24 @@
                         QIMsg qiping = ObjComm.objhelper.GetValidNextPing(qIvalidationhelper.qIMsgs, qimsg_errpacket.dStopTime);
                         if (qiping != null)
                         {
-                            dtnopower = qiping.dStartTime - qimsg_errpacket.dStopTime;
-                            // A gap of 32 ms or more fails. For example, an error packet that
-                            // stops at 1.000 s with a ping starting at 1.025 s gives 25 ms and
-                            // passes, while a ping at 1.040 s gives 40 ms and fails.
-                            if (dtnopower >= 0.032)
-                                QI_T_nopower.UpdateTestResult(TestResult.FAIL);
-                            else
-                                QI_T_nopower.UpdateTestResult(TestResult.PASS);
-                            // The mapping records the error packet's index and spans from its stop
-                            // to the ping's start, which is the measured interval.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(QI_T_nopower, qimsg_errpacket.GlobalPktIndex, qimsg_errpacket.dStopTime, qiping.dStartTime);
-                            QI_T_nopower.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dtnopower, Units.mSec));
+                            GradeTnopower(QI_T_nopower, qimsg_errpacket, qiping.dStartTime);
                             qITest.AddTest(QI_T_nopower);
                         }
                         else
                         {
                             // With no ping message, the start time of the first firmware assertion
-                            // with PhaseStart status is used instead. It is read from the first
-                            // stored helper.
-                            AssersionMsg assersionMsg_ping = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.PhaseStart);
+                            // with PhaseStart status at or after the error packet's stop is used
+                            // instead. It is read from the first stored helper.
+                            AssersionMsg assersionMsg_ping = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.PhaseStart && x.dStartTime >= qimsg_errpacket.dStopTime);
                             if (assersionMsg_ping != null)
                             {
-                                double dt = assersionMsg_ping.dStartTime - qimsg_errpacket.dStopTime;
-                                // The same 32 ms limit applies here, and a gap of exactly 0.032 s
-                                // takes the FAIL branch.
-                                if (dt >= 0.032)
-                                {
-                                    QI_T_nopower.UpdateTestResult(TestResult.FAIL);
-                                    QI_T_nopower.UpdateTestDesc("Tnopower is > 32ms");
-                                    qITest.AddTest(QI_T_nopower);
-                                }
-                                else
-                                {
-                                    QI_T_nopower.UpdateTestResult(TestResult.PASS);
-                                    QI_T_nopower.UpdateTestDesc("Tnopower is < 32ms");
-                                    qITest.AddTest(QI_T_nopower);
-                                }
+                                GradeTnopower(QI_T_nopower, qimsg_errpacket, assersionMsg_ping.dStartTime, " (up to the firmware phase start, no ping message was captured)");
+                                qITest.AddTest(QI_T_nopower);
                             }
                             else
                             {
-                                // With neither a ping nor a PhaseStart assertion, T_nopower fails.
+                                // With neither a ping nor a PhaseStart assertion after the error
+                                // packet, T_nopower fails.
                                 QI_T_nopower.UpdateTestResult(TestResult.FAIL);
                                 QI_T_nopower.UpdateTestDesc("BSUT could not enter into Ping Phase after stopping data packets from ID packet");
                                 qITest.AddTest(QI_T_nopower);
@@ -224,6 +201,29 @@
         }
 
         /// <summary>
+        /// Grades T_nopower as the time from the error packet's stop to dEndTime and writes the
+        /// measured value to the description. strEndNote is appended to that description, to say
+        /// what ended the interval when it was not a ping.
+        /// </summary>
+        private void GradeTnopower(QITestResult QI_T_nopower, QIMsg qimsg_errpacket, double dEndTime, string strEndNote = "")
+        {
+            const double dMaxnopower = 0.032;
+            double dtnopower = dEndTime - qimsg_errpacket.dStopTime;
+
+            // A gap of 32 ms or more fails. For example, an error packet that stops at 1.000 s
+            // with an end time of 1.025 s gives 25 ms and passes, while an end time of 1.040 s
+            // gives 40 ms and fails.
+            if (dtnopower >= dMaxnopower)
+                QI_T_nopower.UpdateTestResult(TestResult.FAIL);
+            else
+                QI_T_nopower.UpdateTestResult(TestResult.PASS);
+            // The mapping records the error packet's index and spans from its stop to the end
+            // time, which is the measured interval.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(QI_T_nopower, qimsg_errpacket.GlobalPktIndex, qimsg_errpacket.dStopTime, dEndTime);
+            QI_T_nopower.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dtnopower, Units.mSec) + strEndNote);
+        }
+
+        /// <summary>
         /// Builds the wait's status list with one Identification element and its received and
         /// not-yet-received texts.
         /// </summary>
